When exchanging a part fails after the new file has loaded, the half-finished replacement stays in the scene next to the old part and may keep its connector links. A failed exchange should leave only the old part, still linked as before, so users need not clean up.

The exchange works on a replacement that is already loaded. It copies the old part's properties onto it, selects it, and only then marks the old part deleted. Nothing around the copy or the selection undoes their work on an exception. If either throws, selectedNestedPart.SetDeleted() is never reached and nobody removes newPart, so both parts remain. The copy also alters the old part: for a linked connector it sets con.ConnectedWith to null and gives the partner to newCon. Deleting the replacement alone would therefore still leave the old part without links it had before.

I note the old connectors and their partners before the copy starts, and on failure I hand back every link that has changed, delete newPart and rethrow. Postponing the link transfer until everything else is built is the other obvious route, but a failure during the transfer itself would still leave links half moved. Rethrowing keeps the original exception for the command's error handling, which probably reports it to the user.

Take an old part with connectors A and B, where A is linked to P, and let the copy throw while handling B. Today A.ConnectedWith is null, P belongs to the replacement's connector, and both parts stay. With the change, A's noted partner P differs from its current null, so P is released, A.ConnectedWith becomes P again and newPart is deleted. If the copy throws before any link moves, the comparison finds nothing to restore and only the deletion happens.

Null connectors and a null connector array are tolerated, and links that never moved are not reassigned. I release the partner before relinking because the existing transfer also clears one side first; the setter probably keeps both ends in step, which is worth checking. Links go back before the deletion so that deleting newPart cannot disturb the partners. The old part's own deletion stays outside the guarded section, since undoing after it could remove both parts. A test should force a failure after one link has moved and check that the old part is alive, its link is back and the replacement is deleted.

@@ -118,8 +118,27 @@
                                 {
                                     // Properties are copied before the old part is deleted because
                                     // the copy reads its connectors, pins and frame.
-                                    AssignPartRelatedProperties(selectedNestedPart, newPart);
-                                    valneVex.Globals.GetCommandContext().Handler.SelectObject(newPart);
+                                    // The links it moves are noted first, so that a failure can hand them back.
+                                    Connector[] oldConnectors = selectedNestedPart.GetConnectors() ?? new Connector[0];
+                                    Connector[] oldPartners = Array.ConvertAll(oldConnectors, con => con != null ? con.ConnectedWith : null);
+                                    try
+                                    {
+                                        AssignPartRelatedProperties(selectedNestedPart, newPart);
+                                        valneVex.Globals.GetCommandContext().Handler.SelectObject(newPart);
+                                    }
+                                    catch
+                                    {
+                                        for (int i = 0; i < oldConnectors.Length; i++)
+                                        {
+                                            if (oldPartners[i] != null && oldConnectors[i].ConnectedWith != oldPartners[i])
+                                            {
+                                                oldPartners[i].ConnectedWith = null;
+                                                oldConnectors[i].ConnectedWith = oldPartners[i];
+                                            }
+                                        }
+                                        newPart.SetDeleted();
+                                        throw;
+                                    }
 
                                     // delete old part
                                     selectedNestedPart.SetDeleted();
@@ -184,6 +203,7 @@
                         if (newCon != null && con.ConnectedWith != null)
                         {
                             Connector prev = con.ConnectedWith;
+                            // Execute gives the link back to con if the exchange fails later on.
                             con.ConnectedWith = null;
                             newCon.ConnectedWith = prev;
                         }
